The map view that the "map" command prints says the same thing several times over. The arithmetic that turns a grid cell into its row and column in the view appears twice. Each cell's grid indices are worked out three times. The view's size expression is repeated in four loops. Six nearly identical loops each place one kind of mark. Adding a new kind of mark or changing the layout means touching several copies that must stay in step. I want this code simplified, with the printed map, its legend and the player line staying exactly as they are today.

Map() builds a character grid twice as large as the dungeon plus one. Cells sit on odd rows and odd columns, walls sit between them, and '+' fills the even corners. It then overlays marks for items, chests, doors, exits, dead mobs, mobs and the player. The logic is sound, but the same facts are spelled out in several places.

The first repeat is the conversion from grid indices to view position. The Mark local function computes `2 * (depth - 1 - z) + 1` for the row and `2 * x + 1` for the column. The cell loop computes exactly the same pair for `row` and `column` before drawing walls. If the layout ever changed, say to a wider cell, both copies would have to change together. I'll give that formula one home: a small local function that returns the row and column for grid indices x and z. Mark and the cell loop will both call it. The north-up comment that now sits inside Mark moves onto the new function, since that is where the rule lives.

The second repeat is CellOf. Width and depth each call it for every cell through `cells.Max(...)`, and the cell loop calls it a third time per cell. I'll compute the indices once into an array parallel to `cells` and derive width and depth from it. The cell loop then becomes an index loop that reads `cells[i]` and `indices[i]`. Rounding and division are unchanged, so the grid is the same. For cells at 0, 1 and 2 cells along x and 0 and 1 along z, width is still 3 and depth still 2.

Third, `2 * depth + 1` and `2 * width + 1` appear in the array allocation, and `2 * depth` and `2 * width` appear as inclusive bounds in both the initialisation loops and the final text loop. I'll name the two sizes once as `rows` and `columns`. All four loops will then run `< rows` and `< columns`. `row <= 2 * depth` and `row < 2 * depth + 1` cover the same range, so the 5-by-7 view for width 3 and depth 2 comes out unchanged. The existing comment stating that still holds.

Fourth, the six overlay loops differ only in the component type, an optional filter, how the position is taken, and the mark character. I'll add a MarkAll local function that takes a sequence of positions and a mark and calls Mark for each. Each kind then reads as one line: find the objects, filter where needed (items not named "Banner", renderers whose name starts with "MobDead"), select the position, and pass the mark. The door line still selects `door.transform.parent.position`, and its comment stays beside it. I prefer a plain sequence of positions over a generic helper that calls FindObjectsOfType itself. Every FindObjectsOfType call stays exactly as concrete as it is now, so nothing new is assumed about the engine's generic constraints. Linq is already imported and used in this method.

Order matters here, because a later mark overwrites an earlier one in the same cell. Select and Where are lazy, but each MarkAll call enumerates its whole sequence before returning. So items are still drawn first, then chests, doors, exits, dead mobs and mobs, and the player last. The comment about which mark shows over which therefore stays true. Take a mob and a dead mob that share the cell at x = 2, z = 1 in a 3-by-2 grid. Today the dead mob writes 'x' at row 2*(2-1-1)+1 = 1, column 5, and the mob then overwrites it with 'M'. With the new lines the same two calls happen in the same order at the same slot, and 'M' remains.

Mark's bounds check is rewritten as an early return: it returns if x < 0, x >= width, z < 0 or z >= depth. That is the exact negation of the current condition. A chest that rounds to x = 3 in a grid of width 3 is dropped now and is still dropped. A chest at x = 0, z = 0 lands on the last cell row in both versions.

A small simplification fits the same spirit. The room test reads `cell.ThisCellType` three times. I'll read it once into a local of type CellType, which is probably the property's declared type given that it is compared against CellType members. Then I'll compare that local to Room, RoomEmptyCell and Door. The set of cells drawn as '.' does not change.

One behaviour I deliberately keep is that the cell loop writes walls without any bounds check. A cell whose position rounds to a negative index would make the wall writes throw, both now and afterwards. That is the same as today, and changing it is not part of this cleanup. The shared slot function does no clamping, so it cannot quietly alter that. Names need some care. The new locals (`indices`, `rows`, `columns`) and the lambda parameters must not clash with locals in enclosing scopes. The tuple element names on the slot function's return type are not locals, so they do not collide with the loop variables named `row` and `column`.

A test for this should pin the whole printed map for a small dungeon with walls on every side. It should include a Banner item that must not appear, a renderer named "MobDead…", and a mob and a player sharing a cell, where the player must win. It should also include a door whose parent sits in a different cell from the door itself, and an object just outside the grid that must be dropped. The output should be compared byte for byte against the current map, including the legend line and the player line.

@@ -131,26 +131,37 @@
         (int x, int z) CellOf(Vector3 position) => ((int)Math.Round(position.x / Game.CellSize), (int)Math.Round(position.z / Game.CellSize));
         // Cells snap to grid indices by dividing by CellSize and rounding, and the grid runs from
         // index 0 to the largest index found. Cells at 0, 1 and 2 cells along x give a width of 3.
-        int width = cells.Max(c => CellOf(c.transform.position).x) + 1, depth = cells.Max(c => CellOf(c.transform.position).z) + 1;
+        // Each cell's indices are worked out once here and reused when its walls are drawn.
+        (int x, int z)[] indices = cells.Select(c => CellOf(c.transform.position)).ToArray();
+        int width = indices.Max(index => index.x) + 1, depth = indices.Max(index => index.z) + 1;
         // Each cell takes an odd row and odd column, wall slots lie between them, and '+' fills
         // every even-row, even-column corner. A width of 3 and depth of 2 give 5 rows of 7
         // characters.
-        char[,] view = new char[2 * depth + 1, 2 * width + 1];
-        for (int row = 0; row <= 2 * depth; row++)
-            for (int column = 0; column <= 2 * width; column++)
+        int rows = 2 * depth + 1, columns = 2 * width + 1;
+        char[,] view = new char[rows, columns];
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
                 view[row, column] = row % 2 == 0 && column % 2 == 0 ? '+' : ' ';
 
+        // The view row and column of the cell at grid indices x, z. Rows count down from north:
+        // z = depth-1 lands on row 1 and z = 0 on the last cell row, so +z is at the top.
+        (int row, int column) SlotOf(int x, int z) => (2 * (depth - 1 - z) + 1, 2 * x + 1);
         void Mark(Vector3 position, char mark)
         {
             (int x, int z) = CellOf(position);
-            // Rows count down from north: z = depth-1 lands on row 1 and z = 0 on the last cell
-            // row, so +z is at the top. Marks outside the grid are dropped.
-            if (x >= 0 && x < width && z >= 0 && z < depth) view[2 * (depth - 1 - z) + 1, 2 * x + 1] = mark;
+            // Marks outside the grid are dropped.
+            if (x < 0 || x >= width || z < 0 || z >= depth) return;
+            (int row, int column) = SlotOf(x, z);
+            view[row, column] = mark;
         }
-        foreach (MazeCell cell in cells)
+        void MarkAll(IEnumerable<Vector3> positions, char mark)
         {
-            (int x, int z) = CellOf(cell.transform.position);
-            int row = 2 * (depth - 1 - z) + 1, column = 2 * x + 1;
+            foreach (Vector3 position in positions) Mark(position, mark);
+        }
+        for (int i = 0; i < cells.Length; i++)
+        {
+            MazeCell cell = cells[i];
+            (int row, int column) = SlotOf(indices[i].x, indices[i].z);
             // Walls are found by child name. LeftWall and RightWall fill the slots beside the
             // cell, FrontWall the slot above it and BackWall the slot below it.
             if (cell.transform.Find("LeftWall")) view[row, column - 1] = '|';
@@ -158,27 +169,26 @@
             if (cell.transform.Find("FrontWall")) view[row - 1, column] = '-';
             if (cell.transform.Find("BackWall")) view[row + 1, column] = '-';
             // Room, room-empty and door cells show as '.', and all other cells stay blank.
-            if (cell.ThisCellType == CellType.Room || cell.ThisCellType == CellType.RoomEmptyCell || cell.ThisCellType == CellType.Door)
+            CellType type = cell.ThisCellType;
+            if (type == CellType.Room || type == CellType.RoomEmptyCell || type == CellType.Door)
                 view[row, column] = '.';
         }
         // Each later mark overwrites the cell, so where things share a cell the player shows over
         // a mob, a mob over a dead mob, and so on back to items. Banner items are never drawn.
-        foreach (ItemClass item in UnityEngine.Object.FindObjectsOfType<ItemClass>())
-            if (item.ItemName != "Banner") Mark(item.transform.position, '$');
-        foreach (CanLoot chest in UnityEngine.Object.FindObjectsOfType<CanLoot>()) Mark(chest.transform.position, 'C');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<ItemClass>().Where(item => item.ItemName != "Banner").Select(item => item.transform.position), '$');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<CanLoot>().Select(chest => chest.transform.position), 'C');
         // A door is drawn at its parent's position, not its own.
-        foreach (DungeonDoor_Open door in UnityEngine.Object.FindObjectsOfType<DungeonDoor_Open>()) Mark(door.transform.parent.position, 'D');
-        foreach (DungeonExitInteraction exit in UnityEngine.Object.FindObjectsOfType<DungeonExitInteraction>()) Mark(exit.transform.position, 'E');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<DungeonDoor_Open>().Select(door => door.transform.parent.position), 'D');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<DungeonExitInteraction>().Select(exit => exit.transform.position), 'E');
         // Any renderer whose name starts with "MobDead" counts as a dead mob.
-        foreach (Renderer dead in UnityEngine.Object.FindObjectsOfType<Renderer>())
-            if (dead.name.StartsWith("MobDead")) Mark(dead.transform.position, 'x');
-        foreach (Mob_EntityClass mob in UnityEngine.Object.FindObjectsOfType<Mob_EntityClass>()) Mark(mob.transform.position, 'M');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<Renderer>().Where(dead => dead.name.StartsWith("MobDead")).Select(dead => dead.transform.position), 'x');
+        MarkAll(UnityEngine.Object.FindObjectsOfType<Mob_EntityClass>().Select(mob => mob.transform.position), 'M');
         if (player) Mark(player.transform.position, 'P');
 
         StringBuilder text = new StringBuilder();
-        for (int row = 0; row <= 2 * depth; row++)
+        for (int row = 0; row < rows; row++)
         {
-            for (int column = 0; column <= 2 * width; column++) text.Append(view[row, column]);
+            for (int column = 0; column < columns; column++) text.Append(view[row, column]);
             text.Append('\n');
         }
         return text.Append("P player  M mob  x dead mob  E exit  D door  C chest  $ item  . room\n").Append(where).ToString();
